When speed or duplex is set to auto-negotiate and negotiation is neither running nor completed, the setup report's port row leaves that cell unset, so a missing result looks like missing data. Show the same "--" placeholder used while negotiation is running.

The port row handles two negotiation states for each auto setting. For speed, the switch on NegotiationStatus.Value has no branch for states other than Negotiating and Completed, so the switch does not assign column 1 for them. The duplex code has the same gap: it tests for AutoNegotiationStateNegotiating, then for AutoNegotiationStateCompleted, and does nothing for column 2 otherwise. Someone reading a saved report then cannot tell that negotiation produced no result.

The useful distinction is whether a negotiated value exists, and only the completed state provides one. I therefore let every other state share the existing "--" output. In the switch, a default label stacked on the Negotiating case is enough. In the duplex code, the first condition becomes "not Completed" and the second becomes a plain else. Printing the name of the state would tell the reader more, but it would put raw enum text into a localized report. A separate placeholder would need a meaning that readers do not know yet, whereas "--" with ObjectStateUnapplicable already marks a value that is not available.

Take Duplex.SelectedIndex 2 with a readable NegotiationStatus. If the status is some third state, column 2 is unassigned today and will hold "--" in the unapplicable state. If it is AutoNegotiationStateNegotiating, column 2 holds "--" both before and after. If it is AutoNegotiationStateCompleted, it still shows the text for AutoDuplexStatus. A negotiation status that is itself ReadOnly or Unsupported still skips this duplex code, and I leave that alone because no state is being reported there. The comment on PENDING_STATE says the placeholder means negotiation is still running, so it has to be widened.

Several report sections derive from StructureReportSection, and the test configuration report creates it directly, so the new text probably appears in all of them unless one overrides the port row. Tests should cover speed and duplex separately with a third state, checking both the text and the cell state, and should pin the Negotiating and Completed results as they are.

@@ -31,8 +31,9 @@
 
 private const string COLON_SEPERATOR = ":";
 /// <summary>
-/// Shown in the port row while auto-negotiation is still running; the cell holding it is given the
-/// unapplicable state.
+/// Shown in the port row whenever auto-negotiation has no result to report, either because it is
+/// still running or because it is in any other state than completed; the cell holding it is given
+/// the unapplicable state.
 /// </summary>
 private const string PENDING_STATE = "--";
 /// <summary>
@@ -199,11 +200,13 @@
         {
             if (!((m_portPageModel.NegotiationStatus.DisplayState == DisplayState.ReadOnly) || (m_portPageModel.NegotiationStatus.DisplayState == DisplayState.Unsupported)))
             {
-                // States other than Negotiating and Completed leave column 1 unset.
+                // Only Completed has a negotiated speed to show; every other state gets the
+                // placeholder in column 1.
                 switch (m_portPageModel.NegotiationStatus.Value)
                 {
 
                     case EAutoNegotiationState.AutoNegotiationStateNegotiating:
+                    default:
                         m_reportTable[m_currentRowNumber][1] = new ReportTableRowItem(PENDING_STATE);
                         m_reportTable[m_currentRowNumber][1].State = EObjectState.ObjectStateUnapplicable;
                         break;
@@ -236,18 +239,18 @@
     if (!((m_portPageModel.Duplex.DisplayState == DisplayState.ReadOnly) || (m_portPageModel.Duplex.DisplayState == DisplayState.Unsupported)))
     {
         // Index 2 of the duplex list plays the same role as speed index 3: the negotiation status
-        // decides column 2, showing '--' while negotiating and the negotiated duplex once
-        // completed.
+        // decides column 2, showing the negotiated duplex once completed and '--' in every other
+        // state.
         if (m_portPageModel.Duplex.SelectedIndex == 2)
         {
             if (!((m_portPageModel.NegotiationStatus.DisplayState == DisplayState.ReadOnly) || (m_portPageModel.NegotiationStatus.DisplayState == DisplayState.Unsupported)))
             {
-                if (m_portPageModel.NegotiationStatus.Value == EAutoNegotiationState.AutoNegotiationStateNegotiating)
+                if (m_portPageModel.NegotiationStatus.Value != EAutoNegotiationState.AutoNegotiationStateCompleted)
                 {
                     m_reportTable[m_currentRowNumber][2] = new ReportTableRowItem(PENDING_STATE);
                     m_reportTable[m_currentRowNumber][2].State = EObjectState.ObjectStateUnapplicable;
                 }
-                else if (m_portPageModel.NegotiationStatus.Value == EAutoNegotiationState.AutoNegotiationStateCompleted)
+                else
                 {
                     m_reportTable[m_currentRowNumber][2] = new ReportTableRowItem(m_portPageModel.StringLoader.GetDuplexItem(m_portPageModel.AutoDuplexStatus.Value.ToString()));
                     m_reportTable[m_currentRowNumber][2].State = (EObjectState)(m_portPageModel.AutoDuplexStatus.DisplayState);
